Every picklist value here can only be reached by its own name. Code that wants to know which statuses a Matter can have, or whether an incoming value belongs to a picklist at all, must spell out the members itself and will miss any value added later. We want the complete set of values available for each Task, EmailMessage, EmailMessageRelation and Matter picklist, read-only and in a fixed order, with the existing single values unchanged.

The class offers picklist values as separate string properties, such as Matter_Status_Open, Matter_Status_Closed and Matter_Status_Pending. That works when the caller already knows which value it wants. It does not help when the question is about the picklist as a whole: which values exist, or whether a given string is one of them. The only thing tying the three Matter values together is a shared name prefix, which code cannot use without reflection.

Take "Pending" arriving as a Matter status. With the present lines, a caller has to compare it with three properties in turn, and if a fourth status is declared later, that comparison silently goes stale. With the new lines, Matter_Status_Values holds "Open", "Closed" and "Pending" in that order, so a search of the list finds the value at index 2. A value such as "On Hold" is in none of the three positions, so the same search finds nothing, and the caller needs no knowledge of the individual names.

I want the sets to live next to the values, since whoever adds a value here is the person who can keep the set complete. Finding the members by reflection over the name prefix would avoid listing them twice, but it would turn a naming habit into behaviour and would leave the order less explicit. A single validation method would answer only one of the two questions. One plain list per picklist answers both, and leaves it to the caller how to react to an unknown value.

The main trap is initialisation order. Static property initialisers run from top to bottom, so a list declared above the properties it gathers would be filled with nulls and still compile. I therefore put the Task and email lists after EmailMessageRelation_Type_OtherAddress and the Matter list after Matter_Status_Pending. The lists read this class's own properties and not EndpointTablePicklistItemsBase, so a list can never disagree with the single value beside it. The summary at the top says every name matches a base property, which the lists do not, so it needs to state that exception and the ordering rule.

Because these are shared statics, handing out a bare array would let one caller overwrite an entry for everyone. Array.AsReadOnly wraps the array, and the property type is IReadOnlyList<string>, so even a cast to a mutable interface meets a collection that refuses writes. The lists do no case folding: an ordinary search for "closed" does not match "Closed". The existing string properties keep their names and values. Only code that walks the static properties by reflection would notice the five extra ones, and I think such code is unlikely, though it is worth checking.

A test should pin down the exact contents and order of Matter_Status_Values, and for the other four lists compare each entry with the property of the same picklist. It should also assert that no entry is null, because that is how a list moved above its values would show itself, and that writing through IList<string> throws NotSupportedException.

@@ -3,6 +3,8 @@
  * EmailMessageRelation type values are read from EndpointTablePicklistItemsBase, while the three
  * Matter status values are written out here as literals.
  */
+using System;
+using System.Collections.Generic;
 using UniversalMigrator.Connectivity.SalesForceBase;
 
 namespace UniversalMigrator.Connectivity.Advologix
@@ -12,7 +14,8 @@
         /// <summary>
         /// Each static property is initialised once, when this class is first used, and keeps the
         /// base value it read at that point; every name matches the base property it reads, one for
-        /// one.
+        /// one. The lists whose names end in _Values are the exception: they gather the properties
+        /// of this class, and have to stay below them because initialisers run from top to bottom.
         /// </summary>
         public static string Task_Status_Incomplete { get; } = EndpointTablePicklistItemsBase.Task_Status_Incomplete;
         public static string Task_Status_InProgress { get; } = EndpointTablePicklistItemsBase.Task_Status_InProgress;
@@ -39,6 +42,29 @@
         public static string EmailMessageRelation_Type_FromAddress { get; } = EndpointTablePicklistItemsBase.EmailMessageRelation_Type_FromAddress;
         public static string EmailMessageRelation_Type_OtherAddress { get; } = EndpointTablePicklistItemsBase.EmailMessageRelation_Type_OtherAddress;
 
+        /// <summary>
+        /// The complete, read-only set of values of each Task and email picklist. A value added
+        /// above has to be added to its list here as well.
+        /// </summary>
+        public static IReadOnlyList<string> Task_Status_Values { get; } = Array.AsReadOnly(new[]
+        {
+            Task_Status_Incomplete, Task_Status_InProgress, Task_Status_Complete
+        });
+        public static IReadOnlyList<string> Task_Priority_Values { get; } = Array.AsReadOnly(new[]
+        {
+            Task_Priority_Low, Task_Priority_Normal, Task_Priority_High
+        });
+        public static IReadOnlyList<string> EmailMessage_Status_Values { get; } = Array.AsReadOnly(new[]
+        {
+            EmailMessage_Status_New, EmailMessage_Status_Read, EmailMessage_Status_Replied,
+            EmailMessage_Status_Sent, EmailMessage_Status_Forwarded, EmailMessage_Status_Draft
+        });
+        public static IReadOnlyList<string> EmailMessageRelation_Type_Values { get; } = Array.AsReadOnly(new[]
+        {
+            EmailMessageRelation_Type_ToAddress, EmailMessageRelation_Type_CcAddress, EmailMessageRelation_Type_BccAddress,
+            EmailMessageRelation_Type_FromAddress, EmailMessageRelation_Type_OtherAddress
+        });
+
         // The matter status values of the managed package's own Matter object (advpm__Status__c).
         public static string Matter_Status_Open { get; } = "Open";
         /// <summary>
@@ -47,5 +73,12 @@
         /// </summary>
         public static string Matter_Status_Closed { get; } = "Closed";
         public static string Matter_Status_Pending { get; } = "Pending";
+        /// <summary>
+        /// The complete, read-only set of Matter status values, in the order declared above.
+        /// </summary>
+        public static IReadOnlyList<string> Matter_Status_Values { get; } = Array.AsReadOnly(new[]
+        {
+            Matter_Status_Open, Matter_Status_Closed, Matter_Status_Pending
+        });
     }
 }
